The coin readout is hardly tested where copper rolls over into ca and ca into co, so a rounding slip or a lost remainder could go unnoticed. Pin how amounts read around those points in the inventory, and in the bank when balances change while it is open.

The inventory test ends by checking that the purse reads "Monete: 2 co 5 ca 0 cr" for 250 copper. That amount is a weak probe because its remainder is zero, so a display that always printed 0 cr would satisfy it. Rounding the co part to the nearest whole, with halves going to even, would satisfy it too, since 2.5 becomes 2. Neither mistake is far-fetched, and a player would see a wrong purse.

The split is 100 copper to a co and 10 to a ca, so the telling amounts sit on either side of those steps. I want 9 to read "0 co 0 ca 9 cr" and 10 to read "0 co 1 ca 0 cr", then 99 to read "0 co 9 ca 9 cr" and 100 to read "1 co 0 ca 0 cr". The rounding mistake above would turn 99 into 1 co, and the missing remainder would fail at 9. I add 1005, expected as "10 co 0 ca 5 cr", because it has a two-digit co and an empty ca in the middle.

A theory suits this better than more assertions in the inventory test: each amount gets its own fresh game and a failure names the amount. Nothing but a wallet row is needed, since the check only waits for the purse line. I keep the expected texts literal instead of computing them, because a computed text would repeat the arithmetic under test.

The bank shows two balances side by side, and its test ends on the deposit and withdrawal calls without looking at the balances again. Setting the account to 99 and the wallet to 100 at that point covers both sides of the co step in one line, and also shows that the open window follows the server. I do it last so the new amounts cannot affect the earlier clicks. I stop the expected text at the 1/40 slots and leave out whatever follows, as a fee might depend on the balance. The wallet and account rows are probably updated in the same way as the armour row; that still has to be checked by running the tests.

@@ -122,6 +122,23 @@
             // armor_ac of 2, and 250 copper reads 2 co 5 ca 0 cr.
             game.Until(() => game.Screen.Contains("Classe Armatura: 7"));
             Assert.Contains("Monete: 2 co 5 ca 0 cr", game.Screen);
+        }
+
+        // Amounts on either side of each carry (10 cr to a ca, 100 copper to a co), and one with
+        // an empty ca between co and cr.
+        [Theory]
+        [InlineData(9, "0 co 0 ca 9 cr")]
+        [InlineData(10, "0 co 1 ca 0 cr")]
+        [InlineData(99, "0 co 9 ca 9 cr")]
+        [InlineData(100, "1 co 0 ca 0 cr")]
+        [InlineData(1005, "10 co 0 ca 5 cr")]
+        public void InventorySplitsCoinsAtEachCarry(int copper, string shown)
+        {
+            using var game = new Game(loggedIn: true);
+            game.Enter();
+            game.Server.Command("insert wallet {\"player\": \"me\", \"copper\": " + copper + "}");
+            Headless.Press("i");
+            game.Until(() => game.Screen.Contains("Monete: " + shown));
         }
 
         [Fact]
@@ -162,6 +179,10 @@
             Assert.Equal($"bank_deposit(inv_id=4, qty=0) from {game.Me}", game.Call("bank_deposit"));
             Second(game, "Ritira");
             Assert.Equal($"bank_withdraw(bank_id=9) from {game.Me}", game.Call("bank_withdraw"));
+            // The open window follows both balances, here one copper short of a co and exactly one.
+            game.Server.Command("update bank_account {\"player\": \"me\", \"copper\": 99, \"slots\": 40}");
+            game.Server.Command("update wallet {\"player\": \"me\", \"copper\": 100}");
+            game.Until(() => game.Screen.Contains("In banca: 0 co 9 ca 9 cr   Con te: 1 co 0 ca 0 cr   Spazi: 1/40"));
         }
 
         [Fact]
